When HQ's server fails to come up, tests only say it is "not listening on" a port, with no hint whether python died or why. A sync whose screen the 60 s watchdog closes passes silently and fails later on unrelated counts. Both failures should explain themselves.

The Hq constructor starts hqserver.py with UseShellExecute = false and nothing redirected, polls the port, and on failure calls Dispose and asserts with "hqserver.py is not listening on " + tPort. That message cannot tell a missing module or bad seed file, where python exits at once with a traceback, from a server that is still starting. By the time the assert runs, Dispose has killed the process, so its real exit code is gone too. SyncAtStart has the same weakness in another form. The watchdog closes a stuck FormDataSync after 60 s so the test cannot hang. SetDataSyncFull then returns normally, and the test goes on to fail on some later Assert.Equal about item counts, with no sign that the sync never finished.

For the server, I redirect standard error and collect it into a StringBuilder through ErrorDataReceived and BeginErrorReadLine. Reading asynchronously matters because a synchronous read could block, and an undrained pipe could stall the server. I record HasExited and ExitCode before Dispose kills the process. The stderr text is appended after Dispose, so whatever has been read by then is included. Access to the builder is locked because the handler runs on another thread. I leave standard output alone because tracebacks go to stderr. For the watchdog, a flag set just before it closes the form, checked with Assert.False right after SetDataSyncFull, turns a silent timeout into a failure that names the cause. The summary comment above SyncAtStart has to say this now.

Successful runs behave as before. The server keeps writing into the builder for the whole test, which costs nothing. A sync that finishes inside 60 s never sets the flag. A watchdog tick that finds no FormDataSync also leaves the flag unset, because it only changes next to the Close call.

Take a seed that python rejects, on port 54321. Today the message reads "hqserver.py is not listening on 54321". Afterwards it reads "hqserver.py is not listening on 54321; it exited with code 1; stderr:" followed by the traceback. For a sync screen that hangs, today's failure is something like an expected count against 0 in t_item. Afterwards it is "FormDataSync was still open after 60 s and was closed by the watchdog".

@@ -49,8 +49,21 @@
             int tPort = ((IPEndPoint)tFree.LocalEndpoint).Port;
             tFree.Stop();
             Db = Path.Combine(Path.GetTempPath(), "solranix-hq-" + Guid.NewGuid().ToString("N") + ".db");
+            // The server's stderr is kept so a start failure can report python's own error.
+            System.Text.StringBuilder tErr = new System.Text.StringBuilder();
             Server = Process.Start(new ProcessStartInfo("python3", RepoFile("stubs/hqserver/hqserver.py") + " --port " + tPort
-                + " --db " + Db + " --seed " + RepoFile("stubs/hqserver/seed.sql")) { UseShellExecute = false });
+                + " --db " + Db + " --seed " + RepoFile("stubs/hqserver/seed.sql")) { UseShellExecute = false, RedirectStandardError = true });
+            Server.ErrorDataReceived += delegate(object aSender, DataReceivedEventArgs aArgs)
+            {
+                if (aArgs.Data != null)
+                {
+                    lock (tErr)
+                    {
+                        tErr.AppendLine(aArgs.Data);
+                    }
+                }
+            };
+            Server.BeginErrorReadLine();
             bool tListening = false;
             // The loop polls every 100 ms, up to 100 tries (about 10 s), and stops early if the
             // process exits.
@@ -68,13 +81,20 @@
                     Thread.Sleep(100);
                 }
             }
+            string tWhy = "";
             if (!tListening)
             {
+                // The exit state is read before Dispose kills the process.
+                tWhy = Server.HasExited ? "; it exited with code " + Server.ExitCode : "; it is still running";
                 // A failing constructor leaves nothing for using to dispose, so the process is
                 // killed here before the assert throws.
                 Dispose();
-            }
-            Assert.True(tListening, "hqserver.py is not listening on " + tPort);
+                lock (tErr)
+                {
+                    tWhy += "; stderr:" + Environment.NewLine + tErr;
+                }
+            }
+            Assert.True(tListening, "hqserver.py is not listening on " + tPort + tWhy);
             // The port follows the host after a comma, which is how SqlClient takes a TCP port in
             // Data Source.
             Conn = "Data Source=127.0.0.1," + tPort + ";Initial Catalog=hq;User ID=sa;Password=sa;Connect Timeout=10";
@@ -144,10 +164,12 @@
     }
 
     /// <summary>
-    /// The start's sync (FormDataSync closes itself when done); a screen left open after a failure is closed after 60 s.
+    /// The start's sync (FormDataSync closes itself when done); a screen left open after a failure is closed after 60 s
+    /// and the test fails saying so.
     /// </summary>
     private static void SyncAtStart()
     {
+        bool tTimedOut = false;
         // FormDataSync runs modally inside SetDataSyncFull. The watchdog ticks in that loop and
         // closes the screen after 60 s, so a failed sync cannot hang the test.
         using (System.Windows.Forms.Timer tWatchdog = new System.Windows.Forms.Timer { Interval = 60000 })
@@ -159,6 +181,7 @@
                 {
                     if (tForm is FormDataSync)
                     {
+                        tTimedOut = true;
                         tForm.Close();
                         return;
                     }
@@ -169,6 +192,7 @@
             // not inside the sync screen.
             Assert.True(DBManage.IsConnectServer);
             PosInit.SetDataSyncFull(false);
+            Assert.False(tTimedOut, "FormDataSync was still open after 60 s and was closed by the watchdog");
         }
     }
 
